The stock-restoring component walks the whole firearm hierarchy for attachable stocks from `Update`. It does this on every frame where the shoulder slot looks empty and a stock attachment sits on a mount. Each of those frames allocates a new component array and revisits every child, often to find the same mounted stock it found the frame before.

On heavily kitted guns this adds garbage and per-frame cost for no gain. The check should be cheap on repeat frames and should not allocate. The outcome must stay the same: the firearm's own stock is restored only when no stock attachment is mounted anywhere under the firearm.

Right now `Update` checks whether the firearm's shoulder slot has been wiped: either `HasActiveShoulderStock` is false or `StockPos` is null. When it has, `Update` asks `HasMountedStockAttachment` whether a stock attachment owns the slot before restoring the saved stock. That helper calls `m_firearm.GetComponentsInChildren<AttachableStock>(true)`. That call builds and returns a fresh array every time and walks every descendant, including inactive ones. It then loops over the array looking for a stock whose `Attachment.curMount` is not null.

There are two outcomes. If no mounted stock is found, the component writes `StockPos` and `HasActiveShoulderStock` back. The slot then no longer looks wiped and the scan stops on the next frame. If a mounted stock is found, nothing is written. The condition in `Update` stays true, so the next frame does the full hierarchy walk and allocation again. This probably repeats for as long as the stock stays mounted. That is the hot path: a steady per-frame array allocation plus a full tree traversal, and it grows with the number of attachments on the gun.

The answer barely changes from frame to frame. The stock that was mounted last frame is almost always still mounted this frame. So I want to remember the stock that satisfied the check. On the next call I first test just that stock: is it still alive, does it still have an `Attachment`, does that attachment still have a `curMount`, and is its transform still under the firearm's transform? If all of these hold, the full scan would also return true, because it would find this same component. I can answer true without walking anything. `Transform.IsChildOf` only climbs the parent chain of one object, which is far cheaper than enumerating the whole subtree. It also returns true for the firearm's own transform, matching the fact that `GetComponentsInChildren` includes the root object.

If the remembered stock fails any of those tests, I drop it and fall back to a full scan. The stock may have been detached, destroyed, or moved to another gun. For the scan I use the `GetComponentsInChildren<T>(bool, List<T>)` overload with a list kept on the component, so the walk no longer allocates a new array each time. The first mounted stock found becomes the new remembered one. I clear the buffer before returning so the component does not hold references to every stock on the gun between frames.

I considered a simpler option: cache the full list of stocks once and only re-check `curMount` on those entries. That gets correctness wrong. Stocks can be attached to or moved between firearms at runtime, and a one-time list would miss a newly parented stock or keep one that has left. I also considered throttling the check to every few frames. That would delay restoring the base stock after a detach, and the restore timing is exactly what players feel. Remembering one known answer and revalidating it keeps the result identical on every frame.

On equivalence: the old loop tested `stock != null && stock.Attachment != null && stock.Attachment.curMount != null`. I move that exact predicate into a small helper used by both the fast path and the scan, so the mounted test cannot drift between the two. `IsChildOf` does not care whether the object is active, and `GetComponentsInChildren(true)` includes inactive objects. Both sides therefore treat a stock on a disabled object the same way. The existing comment about inactive children stays true. A destroyed remembered stock compares equal to null under Unity's overloaded equality, so the fast path rejects it and a rescan happens.

Example one: a firearm with two attachable stocks under it, one on a mount and one loose, with the slot reporting `HasActiveShoulderStock` false. Today every frame allocates a two-element array, walks the tree, finds the mounted one, returns true, and leaves the slot alone. With the new lines, the first frame scans into the reused list, finds the mounted stock, remembers it and returns true. Each later frame runs four cheap checks on that one stock and returns true with no traversal and no allocation. The firearm's state is untouched in both cases.

Example two: the player pulls that stock off its mount, so its `curMount` becomes null. Today the next frame scans, finds nothing mounted, returns false, and the saved `StockPos` and `HasActiveShoulderStock = true` are written back. With the new lines the fast path sees the null `curMount`, forgets the stock, and scans. The scan also finds nothing mounted, returns false, and the same restore happens on the same frame. The restore timing is identical.

A further edge: the mounted stock is moved to a different firearm while still mounted. `IsChildOf(m_firearm.transform)` is then false, so the fast path rejects it and the rescan decides based on what is really under this firearm. Without that check I would keep claiming the slot is owned by a stock on another gun.

`InitializeFirearm` can assign a different `m_firearm` when the old reference went null. The `IsChildOf` test alone would already reject a stale stock, but I also clear the remembered stock there. That way the cache never outlives the firearm it was found on, and it does not keep an old object reachable. The new list field needs `System.Collections.Generic`, so that import comes in as well. Nothing public changes: the component's fields, defaults and behaviour seen from `Awake` and `Update` stay as they are. Code that just adds the component to a gun or to a bare object keeps working, and on a bare object `HasMountedStockAttachment` is never reached.

A test should pin down the transitions. First, with a mounted stock under a firearm whose slot is wiped, repeated `Update` calls must leave `HasActiveShoulderStock` false and `StockPos` unchanged. Then, after setting that attachment's mount to null, the next `Update` must restore the saved stock position and set `HasActiveShoulderStock` to true. A second case should reparent the mounted stock under another object outside the firearm and check that the restore happens on the next `Update`. A third should destroy the remembered stock and check the same restore.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using FistVR;
 
@@ -17,6 +18,12 @@
     private Transform m_savedBaseStockPos;
     private bool m_savedBaseHasStock;
     private bool m_hasInitializedBaseStock;
+
+    // Reused scan buffer so the per-frame hierarchy search does not allocate a new array.
+    private readonly List<AttachableStock> m_stockBuffer = new List<AttachableStock>();
+
+    // Stock that satisfied the last mounted check; revalidated first so repeat frames skip the scan.
+    private AttachableStock m_lastMountedStock;
 
     public void Awake()
     {
@@ -68,6 +75,9 @@
             m_firearm = GetComponentInParent<FVRFireArm>();
         }
 
+        // A remembered stock belongs to the previous firearm lookup, so never carry it over.
+        m_lastMountedStock = null;
+
         if (m_firearm != null && !m_hasInitializedBaseStock)
         {
             CaptureBaseStock();
@@ -100,18 +110,40 @@
             return false;
         }
 
+        // Fast path: the stock found last time is usually still mounted on this firearm, and
+        // checking it directly avoids walking the whole hierarchy every frame.
+        if (m_lastMountedStock != null)
+        {
+            if (IsMountedStock(m_lastMountedStock) && m_lastMountedStock.transform.IsChildOf(m_firearm.transform))
+            {
+                return true;
+            }
+
+            m_lastMountedStock = null;
+        }
+
         // Includes inactive children, so a stock on a disabled object still counts if it sits on a
         // mount.
-        AttachableStock[] allStocks = m_firearm.GetComponentsInChildren<AttachableStock>(true);
-        foreach (AttachableStock stock in allStocks)
+        m_stockBuffer.Clear();
+        m_firearm.GetComponentsInChildren<AttachableStock>(true, m_stockBuffer);
+        for (int i = 0; i < m_stockBuffer.Count; i++)
         {
-            if (stock != null && stock.Attachment != null && stock.Attachment.curMount != null)
+            AttachableStock stock = m_stockBuffer[i];
+            if (IsMountedStock(stock))
             {
                 // Attachable stock is locked into place, treat as having taken over shoulder support
+                m_lastMountedStock = stock;
+                m_stockBuffer.Clear();
                 return true;
             }
         }
 
+        m_stockBuffer.Clear();
         return false;
     }
+
+    private static bool IsMountedStock(AttachableStock stock)
+    {
+        return stock != null && stock.Attachment != null && stock.Attachment.curMount != null;
+    }
 }
